A stat buff ability can be set up with effects for only one side, for example buffs for allies and nothing for enemies. Targeting pays no attention to this: an enemy that is not already buffed remains a valid target, and casting on it only resets the cooldown and applies nothing. That wastes the cast while a useful target may be close by.

Designers should be able to choose, per ability, that units whose side has no effects are passed over as targets. It should be off by default, so existing abilities behave as they do now.

The ability keeps two modifier lists, `_buffEffects` for allies and `_debuffEffects` for every other unit, and nothing requires both to be filled. The server side copes with a missing list: `ApplyBuff` checks for null or zero length, resets the cooldown and returns. The targeting side does not know about it. `InternalShouldIgnoreEvaluationFunction` answers with `unit.IsBuffed` and nothing more, so a unit that the ability can do nothing for is as good a candidate as one it can help.

So the two halves disagree about what a useful target is. The cooldown reset softens the result, since the player can cast again, but the cast itself is still spent on nothing. If the same unit is still the best candidate, the next cast probably goes the same way. The information needed to avoid this is already in the class: the lists, and the alliance test that the server logic uses to choose between them.

Take an ability with one ally modifier and an empty `_debuffEffects`, and an enemy whose `IsBuffed` is false. Today the evaluation function returns false, so the enemy is not ignored. If it is picked, `IsAlliedWith` is false, `ApplyBuff` receives the empty list, and the cast ends in `Cooldown.Reset()` and a return. With the option on, the evaluation function asks which list the enemy would get, finds it empty and returns true. An ally in the same spot whose `IsBuffed` is false gets false both before and after, because its list has one entry.

I want this as an opt-in setting rather than a new rule. Some abilities may be built on the present behaviour, and `LevitateBuffAbility` derives from this class and overrides both the evaluation function and `ActivateServerBuffLogic`. A subclass like that may well leave both lists empty because it does its own work. If it calls the base evaluation function, an unconditional rule would make it ignore every unit. With `_ignoreTargetsWithoutEffects` false by default, the base function returns exactly what it returns now: true for a buffed unit and false otherwise.

The alternative that the code suggests is to do more at the `ApplyBuff` guard, for instance to look for another target there. That is too late, because by then a target has been chosen, and the method has only that one unit to work with. The evaluation function is where a candidate can be turned down before anything is spent, and it already turns down buffed units for much the same reason.

The guard in `ApplyBuff` has to stay all the same. With the option off, a unit on an empty side still reaches it, and a subclass with its own evaluation function may let one through as well. Its outcome does not change: cooldown reset, nothing marked, nothing applied. I only extend its comment to say when the branch can still be reached, so nobody takes it for dead code once the option exists.

Two questions now come up in more than one place: which list belongs to a side, and whether a list holds anything. If targeting and application answered them separately, they could drift apart, and the option would then hide units that do have effects or let through units that have none. I therefore put each answer in one small private method, `GetEffectsForSide` and `HasEffects`, and use them on both paths. The if/else in `ActivateServerBuffLogic` becomes one alliance test whose result serves both as the `isAlly` argument and as the key to the list. Allies still get `true` with `_buffEffects`, and everyone else `false` with `_debuffEffects`.

The order inside the evaluation function matters a little. The `IsBuffed` test comes first and still wins, so a buffed unit is ignored whatever the option says. The option is tested before the alliance, so abilities that leave it off make no extra `IsAlliedWith` call per candidate. I also return false when `OwningBaseUnit` is null, because targeting may be evaluated before an owner is set, and without one there is no side to look up.

If both lists are empty and the option is on, every unit is ignored. That follows from what the setting says, and such an ability has nothing to apply from these lists anyway. What the aiming code does when every candidate is turned down still has to be checked; the same situation can already arise when all nearby units are buffed, so it is probably handled.

The two lists carry `JsonProperty` as well as `SerializeField`. I give the new field only `SerializeField`, so it is set in the inspector and the JSON data for abilities should not gain a key. If the aiming also runs on clients, both sides need the same value, which they should have when they load the same prefab. Should the option ever need tuning through the JSON data, that can be decided separately.

Tests should pin down the evaluation function. With the option off, an unbuffed enemy facing an empty `_debuffEffects` gives false. With it on, the same enemy gives true, an unbuffed ally with a filled `_buffEffects` gives false, and a buffed ally gives true. The mirrored case, a debuff-only ability looking at an ally, should give true as well. A last check should call the server logic on an empty side with the option off and confirm that the cooldown is still reset and the unit is not marked.

@@ -1,6 +1,7 @@
 /*
  * Buffs allies and debuffs other units on the server. A target already marked as buffed is
- * reported for ignoring. Otherwise the ally or enemy modifier list is applied for BuffDuration,
+ * reported for ignoring. With _ignoreTargetsWithoutEffects set, so is a target whose side has no
+ * modifiers. Otherwise the ally or enemy modifier list is applied for BuffDuration,
  * scaled by BuffMultiplier, and the target is registered with the owner. On clients, it adds a
  * beam effect from the owner's model to the targeted unit's model.
  */
@@ -27,6 +28,13 @@
     private UnitTemporalStatModifier[] _debuffEffects;
 
     /// <summary>
+    /// When set, units whose side (ally or enemy) has no effects configured are ignored as targets
+    /// </summary>
+    [Tooltip("When set, units whose side (ally or enemy) has no effects configured are ignored as targets")]
+    [SerializeField]
+    private bool _ignoreTargetsWithoutEffects = false;
+
+    /// <summary>
     /// Desired offset of the effect (used to bring it over terrain geometry
     /// </summary>
     [Tooltip("Desired offset of the effect (used to bring it over terrain geometry")]
@@ -36,20 +44,27 @@
     protected override bool InternalShouldIgnoreEvaluationFunction(Transform targetToCheck, BaseUnit unit)
     {
         // Reports any unit still marked as buffed, the mark that MarkAsBuffed sets below.
-        return unit.IsBuffed;
+        if (unit.IsBuffed)
+        {
+            return true;
+        }
+
+        // Without an owner the side of the unit is unknown, so only the mark above counts.
+        if (!_ignoreTargetsWithoutEffects || OwningBaseUnit == null)
+        {
+            return false;
+        }
+
+        // Reports units that a cast would do nothing to, e.g. enemies when only _buffEffects is
+        // filled.
+        return !HasEffects(GetEffectsForSide(OwningBaseUnit.IsAlliedWith(unit)));
     }
 
     protected override void ActivateServerBuffLogic(BaseUnit targettedUnit)
     {
         // Allies get _buffEffects; every other unit gets _debuffEffects.
-        if (OwningBaseUnit.IsAlliedWith(targettedUnit))
-        {
-            ApplyBuff(targettedUnit, true, _buffEffects);
-        }
-        else
-        {
-            ApplyBuff(targettedUnit, false, _debuffEffects);
-        }
+        bool isAlly = OwningBaseUnit.IsAlliedWith(targettedUnit);
+        ApplyBuff(targettedUnit, isAlly, GetEffectsForSide(isAlly));
     }
 
     /// <summary>
@@ -57,10 +72,11 @@
     /// </summary>
     private void ApplyBuff(BaseUnit targettedUnit, bool isAlly, UnitTemporalStatModifier[] buffEffects)
     {
-        if (buffEffects == null || buffEffects.Length == 0)
+        if (!HasEffects(buffEffects))
         {
             // With no effects for this side, the cooldown is reset and nothing is marked or
-            // applied.
+            // applied. Such a target can still get here when _ignoreTargetsWithoutEffects is off
+            // or a subclass does its own target evaluation.
             Cooldown.Reset();
             return;
         }
@@ -81,6 +97,22 @@
         }
     }
 
+    /// <summary>
+    /// Gets the effects configured for allies, or those for every other unit
+    /// </summary>
+    private UnitTemporalStatModifier[] GetEffectsForSide(bool isAlly)
+    {
+        return isAlly ? _buffEffects : _debuffEffects;
+    }
+
+    /// <summary>
+    /// Tells whether the given effects hold anything to apply
+    /// </summary>
+    private static bool HasEffects(UnitTemporalStatModifier[] effects)
+    {
+        return effects != null && effects.Length > 0;
+    }
+
     protected override void ActivateClientEffects(PlayerInputCommandInput input)
     {
         base.ActivateClientEffects(input);
